The infeasible list in the results window opens with a bare count of feasible cases, so users cannot tell whether that is most of the run or a sliver. State that count also as a percentage of simulated cases whenever any were simulated.

The Infeasible iterator starts with one line built from Report.NumberFeasible alone. A report with 1234 feasible cases gives "1,234 were feasible." under a culture that groups with commas, whether 1,300 or 500,000 cases were simulated. Those two runs mean very different things to someone deciding whether the constraints are too tight, yet the line reads the same. The number needed to tell them apart is already in this class: NumberSimulated reads it from the same report.

I want the share inside the existing first line rather than as another item or another bindable property. An extra item would shift the reasons that follow, and a new property would do nothing until a view binds to it. The base is NumberSimulated and not NumberAttempted, because the attempted total also includes the omitted cases, which never ran and so could not turn out feasible. The wording says "of those simulated" so the base is not left to guesswork. I am assuming feasible cases are a subset of simulated ones, which is probably how the report counts them but still has to be checked.

With 1234 feasible out of 5000 simulated, the line goes from "1,234 were feasible." to "1,234 were feasible (24.7% of those simulated)."; the spacing before the percent sign follows the culture. With nothing simulated there is no meaningful share, and a floating-point division would put NaN or infinity in the text. That case keeps today's wording, so zero of zero still reads "0 were feasible.". It matters in practice because DrawerViewModel calls Clear on the report, which probably resets the counters. The division also needs a cast to double, or integer counts would truncate nearly every share to zero.

One decimal place means a very small share can round to 0.0%, which I accept because the exact count stands right beside it. A test should pin the 1234 of 5000 line under a fixed culture, the line for zero simulated cases, and zero feasible out of a positive number simulated, which should show a zero percentage. It should also confirm that the infeasible reasons still follow the first line and that a missing report still yields one empty string. The comment above the getter quotes the old text, so it has to describe the new one.

@@ -30,12 +30,13 @@
         /// </summary>
         public IEnumerable<string> Infeasible {
             // Runs lazily as an iterator, so the report is read each time the list is enumerated.
-            // The first item is the feasible count, for example 1234 becomes "1,234 were
-            // feasible." under a culture that groups thousands with commas. One line per
-            // infeasible reason follows. Without a report, a single empty string is yielded.
+            // The first item is the feasible count with its share of the simulated cases, for
+            // example 1234 of 5000 becomes "1,234 were feasible (24.7% of those simulated)."
+            // with separators and percent spacing set by the culture. One line per infeasible
+            // reason follows. Without a report, a single empty string is yielded.
             get {
                 if (Report != null) {
-                    yield return string.Format("{0:N0} were feasible.", Report.NumberFeasible);
+                    yield return GetFeasibleLine();
                     var infeasible = Report.GetInfeasible();
                     // GetInfeasible may return null, and then only the count line is produced.
                     if (infeasible != null) {
@@ -84,6 +85,18 @@
         /// The number simulated
         /// </summary>
         public int NumberSimulated => (Brinotia.Results != null && Report != null) ? Report.NumberSimulated : 0;
+
+        /// <summary>
+        /// Build the feasible count line. Only call this when a report exists.
+        /// </summary>
+        private string GetFeasibleLine() {
+            // Without simulated cases there is no share to give, so only the count is shown.
+            if (NumberSimulated <= 0) {
+                return string.Format("{0:N0} were feasible.", Report.NumberFeasible);
+            }
+            var share = (double)Report.NumberFeasible / NumberSimulated;
+            return string.Format("{0:N0} were feasible ({1:P1} of those simulated).", Report.NumberFeasible, share);
+        }
 
         /// <summary>
         /// The number of omitted cases
